Most scene helpers for the tests can only build flat scenes. A picture or a label always lands at the top of the scene, although a plain object can already be given a parent. A trigger contact always comes from a throwaway object that the test never gets hold of. Building a hull on a ship that already has a child of that name leaves an empty twin behind. Tests should be able to put pictures and labels under a parent, get at a named child, reuse an existing child as the hull, and deliver contacts from an object they built, with a clear failure if it has no collider. Existing calls must keep working.

The helpers disagree about where an object can stand. Thing takes an optional parent and attaches the new object to it, while Image and Label take a name only and return a component on a root object. A test for a script that reaches its pictures through its own transform has to set transform.parent by hand after the call. Hull does its own parenting inline, so there are already two spellings of the same step.

Touch has a related gap. It builds an object called toucher inside the call and passes on only its collider. The method returns nothing, so a test has no direct hold on the object that did the touching. If a test sends OnTriggerEnter and then OnTriggerStay through two calls, the script meets two different colliders. A script that remembers who came in, or that looks at the toucher's parent, cannot be driven properly that way.

Hull has a quieter fault. It always makes a new object with the child's name, hangs it under the ship, and then asks ship.transform.Find for that name to decide where the Renderer goes. When the ship has no such child yet, the two are the same object. When it already has a Plane001, there are now two children called Plane001, and the Renderer goes to whichever one Find returns, probably the older. The other stays as an empty object that no scene would hold.

These belong together because they are all about composing one object out of others. I want one place that attaches an object to a parent, and one that answers for a named child. Under does the first, with the same null check that Thing has now, and it stays private because it is only plumbing. Part does the second: it returns the child that Find gives, or makes a bare one under the object. Part is public, because a test that sets up a gun or a flame on a ship needs the same thing that Hull needs.

For Image and Label I follow Thing and add an optional parent at the end, instead of inventing a second convention. A call such as Host.Label("Ammo") still compiles, passes null for the parent and gets a root object with a Text on it, exactly as before. With a parent, say Host.Label("Ammo", canvas), the label is a child of canvas. The one form of use that an optional parameter can upset is handing the method itself over as a delegate; the tests call these helpers directly as far as I know them, but a build should confirm it.

In Thing I keep the moment of attachment where it is, after the collider, the sound source and the animation have been added. Attaching first would read a little more neatly, but then a thing made under an inactive parent would receive its components while inactive, and I would rather not find out what depends on that. Only the spelling of the last step changes.

Hull now asks Part for the child and puts the Renderer on what it gets. For a fresh ship the result is the same: one Plane001 with a Renderer carrying the 19 materials, and the same array returned. For a ship that already has a Plane001, the present lines leave two children of that name and the new ones leave one, carrying the Renderer. I do not touch what happens when the existing child already has a Renderer: another is still added, as now, because replacing a hull is a separate question.

For contacts I add an overload of Touch that takes the touching object in place of a tag. The tag version builds its toucher as before and hands it over, so Host.Touch(zone, "Boats") still sends OnTriggerEnter with the collider of a new object tagged Boats. A string and a GameObject are never confused when the compiler chooses between the two. Returning the toucher from the existing method would be shorter, but it would not help with an object that the test built as a child of something larger.

The new overload opens a case that cannot arise today, since Thing always adds a BoxCollider: the object given may have no collider. A bare child from Part or a picture from Image is like that. Sending null on to the script would probably end in a null reference somewhere inside it, or worse, in a test that passes for the wrong reason. So I assert that there is a collider first. For a bare object named gun the failure reads "gun has no collider to touch with".

Some things are worth pinning down. A label given a parent should have that parent's transform as its own parent, and one without should have none. Asking Part twice for the same name should give the same object, and Hull on a ship with a ready Plane001 should put the Renderer on that very object. Two messages sent with one toucher should hand the script the same collider both times. The description at the head of the class should also say that objects can be parts of larger ones.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Does the host's part for the tests: a fresh engine with a PlayerPrefs file of its own, and the
-/// objects a scene would hold.
+/// objects a scene would hold, each on its own or as part of a larger one.
 /// </summary>
 static class Host
 {
@@ -21,14 +21,16 @@
 		return file;
 	}
 
-	public static RawImage Image(string name)
+	/// <summary>A picture, at the top of the scene or under the parent given.</summary>
+	public static RawImage Image(string name, GameObject parent = null)
 	{
-		return new GameObject(name).AddComponent<RawImage>();
+		return Under(parent, new GameObject(name)).AddComponent<RawImage>();
 	}
 
-	public static Text Label(string name)
+	/// <summary>A line of text, at the top of the scene or under the parent given.</summary>
+	public static Text Label(string name, GameObject parent = null)
 	{
-		return new GameObject(name).AddComponent<Text>();
+		return Under(parent, new GameObject(name)).AddComponent<Text>();
 	}
 
 	/// <summary>An object with a collider, a sound source and an animation, as most scripts expect.</summary>
@@ -39,6 +41,22 @@
 		go.AddComponent<BoxCollider>();
 		go.AddComponent<AudioSource>();
 		go.AddComponent<Animation>();
+		return Under(parent, go);
+	}
+
+	/// <summary>
+	/// The child of that name under an object, as transform.Find gives it to a script. A bare one is
+	/// made when the object has none yet, so asking twice gives the same child.
+	/// </summary>
+	public static GameObject Part(GameObject whole, string name)
+	{
+		Transform found = whole.transform.Find(name);
+		return found != null ? found.gameObject : Under(whole, new GameObject(name));
+	}
+
+	/// <summary>Hangs an object under a parent; without a parent it stays at the top of the scene.</summary>
+	static GameObject Under(GameObject parent, GameObject go)
+	{
 		if (parent != null) go.transform.parent = parent.transform;
 		return go;
 	}
@@ -57,20 +75,33 @@
 		return Thing(name, tag, holder);
 	}
 
-	/// <summary>A hull: the named child with the 19 materials the damage scripts flash.</summary>
+	/// <summary>
+	/// A hull: the named child with the 19 materials the damage scripts flash. A child that the ship
+	/// already has under that name becomes the hull.
+	/// </summary>
 	public static Material[] Hull(GameObject ship, string child = "Plane001")
 	{
 		Material[] materials = new Material[19];
 		for (int i = 0; i < materials.Length; i++) materials[i] = new Material();
-		new GameObject(child).transform.parent = ship.transform;
-		ship.transform.Find(child).gameObject.AddComponent<Renderer>().materials = materials;
+		Part(ship, child).AddComponent<Renderer>().materials = materials;
 		return materials;
 	}
 
 	/// <summary>Delivers a trigger contact with an object of that tag, as Unity's physics would.</summary>
 	public static void Touch(GameObject target, string tag, string message = "OnTriggerEnter")
 	{
-		target.SendMessage(message, Thing("toucher", tag).GetComponent<Collider>());
+		Touch(target, Thing("toucher", tag), message);
+	}
+
+	/// <summary>
+	/// The same contact with an object the test built itself, so that several messages can come from
+	/// one toucher, or from a part of something larger.
+	/// </summary>
+	public static void Touch(GameObject target, GameObject toucher, string message = "OnTriggerEnter")
+	{
+		Collider collider = toucher.GetComponent<Collider>();
+		Assert.True(collider != null, toucher.name + " has no collider to touch with");
+		target.SendMessage(message, collider);
 	}
 
 	public static AudioClip Clip(string name, float seconds = 1)
